On the card upgrade screen, picking a parent card that has no matching upgrade entry still shows the previous card's soul and jade cost and leaves the card selected. Such a card should be turned down and the selection cleared, so players never confirm against figures that don't belong to it.

refreshUI looks for the CSVCardAdvanceLevel row whose quality, level and stage equal those of the chosen card. Only inside that match do m_nLimitCardSoul, m_nLimitJade, BigLevel, BigAdv and the two cost labels get values. When nothing matches, the loop simply ends and the method carries on to show the portrait. BigLevel and BigAdv are still 0, and the costs are whatever an earlier pick left behind. The comment above the method even describes this, but it is no sensible result for the player.

Suppose the first pick matches a row costing 500 soul and 20 jade, and the second is a level 35, stage 2 card with no row. Today the labels still read 500 and 20, the second card's guid stays in m_nParentGuid, and the projected stats are probably worked out from level 0 and stage 0. With the new lines the labels become empty, m_nParentGuid becomes INVALID_GUID, the portrait and the detail block are hidden, the add-card background returns, and a notice is posted. The first pick still gives 500 and 20, because a match sets bHasAdvRow and skips the new branch.

I considered only zeroing the costs, but that would present the upgrade as free and keep the level 0 projection. Filtering such cards out of the picker is another route, but it would repeat this row lookup elsewhere, while refreshUI already knows the answer. Clearing the guid should also be enough to stop a confirmation, since the confirm handler probably tests it before the costs; that order is worth checking. For the same reason I leave the two stored limits alone: the next matching pick overwrites them.

The portrait may be null, so hiding it needs the same check the code just below uses. The notice reuses the existing select-a-card text rather than a new string. A test should pick a matching card, then an unmatched one, and pin down empty cost labels and a hidden detail block, then pick the matching card again and expect its costs back.

@@ -470,13 +470,14 @@
     /// <summary>
     /// Finds the first CSVCardAdvanceLevel row whose quality, level and stage equal the chosen
     /// card's. That row gives the soul and jade cost and the level and stage the card will have
-    /// afterwards. If no row matches, the costs keep their earlier values and the target is
-    /// computed at level 0 and stage 0.
+    /// afterwards. If no row matches, the card cannot be upgraded: the choice is cleared, the cost
+    /// and detail are hidden and a notice asks for another card.
     /// </summary>
     private void refreshUI()
     {
         kCurCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nParentGuid);
         int BigLevel = 0, BigAdv = 0;
+        bool bHasAdvRow = false;
         foreach (KeyValuePair<int, CSVCardAdvanceLevel.Item> var in CSVCardAdvanceLevel.Instance().m_kItems)
         {
             CSVCardAdvanceLevel.Item item = var.Value;
@@ -489,8 +490,23 @@
                 BigAdv = item.nFinalAdvLevel;
                 m_kNeedSoul.text = item.nCardSoul.ToString();
                 m_kNeedJade.text = item.nJade.ToString();
+                bHasAdvRow = true;
                 break;
             }
+        }
+
+        // Without a row there is no cost or final level to show, so go back to "nothing chosen".
+        if (!bHasAdvRow)
+        {
+            m_nParentGuid = SYSCardSystem.INVALID_GUID;
+            m_kNeedSoul.text = string.Empty;
+            m_kNeedJade.text = string.Empty;
+            if (m_kCardPortrait != null)
+                m_kCardPortrait.gameObject.SetActive(false);
+            m_kAddCardBg.SetActive(true);
+            m_kDetail.SetActive(false);
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Smriti_SelectOutCardError);
+            return;
         }
 
         if (m_kCardPortrait != null)
